Changing the row count, row height, colour or opacity range of the list placeholder while it is pulsing throws every row away and starts the wave again from the top, so the loading effect visibly jumps. A placeholder with a single row never fades out: it brightens, then snaps back. Rows waiting for their first turn also sit fully transparent, even when a higher minimum opacity is set.

These changes should show up without disturbing a running wave, a lone row should fade both ways, and no row should drop below the minimum while the wave runs. A new animation length may still restart the cycle.

The present design turns each row into its own timed animation. BuildAnimation creates a rectangle, works out when that rectangle should fade in and out as fractions of the cycle, and stores the resulting group in _animations. StartAnimation then starts every group on its own rectangle under a name carrying the row index. All the timing within the cycle is decided while the rows are being built, and everything awkward here follows from that.

The first consequence is in OnPropertyChanged. The opacity range is passed into the fade animations as plain numbers, and the colour and height are set once on each new rectangle and row definition. When any of them changes, the handler can only stop, rebuild and start again. The rebuild clears the grid, so the new rectangles begin at opacity 0.0 and the wave begins again at row 0, wherever it had got to.

Take four rows and an opacity range of 0 to 0.3, six tenths of the way through a cycle. Row 2 is fading out between 0.5 and 0.75, so it stands at 0.18, and row 3 is fading in over the same span, so it stands at 0.12. If PlaceholderColor changes now, both go to 0.0 and row 0 lights up again. The colour has nothing to do with timing, yet it costs the whole position in the cycle.

The second consequence shows with a single row. Then delta is 1.0, so row 0 gets its fade-out over 0 to 1.0 and its fade-in over 1.0 minus delta to 1.0, which is also 0 to 1.0. Both write the same Opacity on each tick, and the fade-in, added second, should be the one that sticks. With a range of 0 to 0.3 the row is at 0.075 a quarter of the way through, 0.15 at half and 0.3 at the end, and then it drops back to the bottom. That is a sawtooth, not a pulse.

The third is the first cycle when MinimumOpacity is above zero. A rectangle starts at 0.0, and a fade does not write to it until its slice begins. With four rows, row 3 starts fading in only at 0.5, so with a minimum of 0.1 it is invisible for half the cycle and then jumps to 0.1. Because every change to the row count, row height, colour or opacity range rebuilds the rectangles, the same gap comes back after each one.

I could patch these separately: special-case a count of one, start rectangles at the minimum, and try to resume the groups part way through. The last of those is the hard one, since each group is started from the beginning of its own cycle and I would have to shift every slice by a remembered offset. I prefer to turn the arrangement round, with one looping animation on PlaceholderGrid that supplies only the position in the cycle, and each row's opacity worked out from that position on every tick.

The existing shape is simple enough to compute directly. Row i is brightest at i divided by the row count and fades linearly to the minimum over one slice on either side, with row 0 wrapping round the end of the cycle. So ShowPhase takes the distance from the current phase to the row's peak, uses the shorter way round the cycle, and turns it into a level between 0 and 1. That replaces both the special branch for row 0 and the moving cursor.

Checking the earlier example, at phase 0.6 row 2 has its peak at 0.5, a distance of 0.1 and a slice of 0.25, which gives a level of 0.6 and an opacity of 0.18. Row 3 has its peak at 0.75, a distance of 0.15, a level of 0.4 and an opacity of 0.12. Row 0 at phase 0.9 is 0.1 away going round the end, so its level is 0.6, just as its fade-in from 0.75 gives today. For two or more rows the established wave keeps its shape.

For one row the slice cannot be the whole cycle, because the furthest a phase can be from the peak is half of it and the row would only ever dim halfway. Limiting the slice to at most half a cycle settles this. With a range of 0 to 0.3 the lone row goes from 0.3 at the start to 0.15 at a quarter, 0 at the middle, 0.15 at three quarters and 0.3 at the end, so the loop closes without a snap. Two rows already have a slice of 0.5, so nothing shifts for them.

Since ShowPhase reads MinimumOpacity and MaximumOpacity on each tick, a new range needs no work beyond making sure the loop runs. It also writes every row on every tick, so a row waiting for its turn stands at the minimum from the first tick. New rectangles still start at 0.0, which matters only until the next tick or while nothing is running.

Height and colour can be set on the rows that already exist. A row count change adds or drops rows at the bottom, leaving the remaining rectangles in place. The wave keeps its relative place in the cycle: halfway through, four rows have row 2 at its peak, and growing to eight puts the peak on row 4. If the count falls to zero the loop should stop, because there is nothing left to light. A negative count has to behave as zero, so the trimming loop compares against Math.Max(RowCount, 0); otherwise it would try to remove a row from an empty grid.

One habit of the handler I keep on purpose: today a change to any of these properties ends with StartAnimation, even if the placeholder was stopped before. Some page probably gets its animation going that way, simply by setting a property. So each branch still calls StartAnimation, which does nothing when the loop is already running. AnimationLength is different, because the length is fixed when the loop is started, so its branch goes on calling RestartAnimation and the cycle begins again.

The public methods keep their names and signatures. BuildAnimation still clears the grid and creates fresh rows, and calling it during a run now has a better result, because the loop belongs to the grid and simply picks up the new rectangles, where before the old groups kept running on rectangles no longer in the grid. One cost is that the running callback now reaches the control itself instead of a single rectangle, so a page that drops the placeholder without calling StopAnimation probably keeps more alive. Stopping was already the caller's duty, so I accept that.

A test should pin the opacities at chosen phases: four rows at 0.6 giving 0.18 and 0.12 on rows 2 and 3, and one row reaching the minimum at 0.5 and the maximum at both ends. It should also check that changing the colour during a run leaves the same rectangle objects in the grid with their opacities intact, that going from four rows to two and back keeps the first two, and that a count of zero leaves no loop running. With a minimum of 0.1, no row should be below it after the first tick.

@@ -1,10 +1,10 @@
 /*
  * Shows a loading placeholder: a column of rectangles whose opacity pulses in a wave from one row
- * to the next, repeating until stopped. BuildAnimation creates one rectangle and one timed
- * animation group per row, and StartAnimation commits each group on its rectangle under a name
- * that holds the row index. StopAnimation aborts the animations by those same names. A
- * property-change handler stops, rebuilds and restarts when the row count, height, opacity range
- * or color changes, and only restarts when AnimationLength changes.
+ * to the next, repeating until stopped. BuildAnimation creates one rectangle per row, and
+ * StartAnimation runs a single looping animation on the grid, whose position in the cycle gives
+ * every row its opacity. StopAnimation aborts that animation. A property-change handler updates
+ * the rows under the running wave when the row count, height, opacity range or color changes, and
+ * restarts the wave only when AnimationLength changes.
  */
 using System.ComponentModel;
 using Microsoft.Maui.Graphics;
@@ -25,11 +25,8 @@
         public static readonly BindableProperty MaximumOpacityProperty = BindableProperty.Create(nameof(MaximumOpacity), typeof(double), typeof(ListPlaceholder), 0.3);
         public static readonly BindableProperty AnimationLengthProperty = BindableProperty.Create(nameof(AnimationLength), typeof(int), typeof(ListPlaceholder), 1500);
 
-        /// <summary>
-        /// Holds one animation group per row, by row index, so StartAnimation can pair each group
-        /// with the grid child at the same index.
-        /// </summary>
-        private readonly List<Animation> _animations = new List<Animation>();
+        // Names the one loop that drives all rows, so it can be found again and aborted.
+        private const string LoopName = "ListPlaceholderLoop";
 
         public ListPlaceholder()
         {
@@ -39,20 +36,31 @@
             BuildAnimation();
             // Bindings in the XAML content resolve against this control's own properties.
             Content.BindingContext = this;
-            // Changes made after construction go through OnPropertyChanged, which rebuilds or
-            // restarts the animation.
+            // Changes made after construction go through OnPropertyChanged, which updates the rows
+            // in place or restarts the animation.
             PropertyChanged += OnPropertyChanged;
         }
 
         public void BuildAnimation()
         {
-            _animations.Clear();
             PlaceholderGrid.Children.Clear();
             PlaceholderGrid.RowDefinitions.Clear();
-            double current = 0;
-            // Each row gets an equal slice of the cycle. With RowCount 4, delta is 0.25.
-            var delta = 1.0 / this.RowCount;
-            for (int i= 0; i < RowCount; i++)
+            MatchRowCount();
+        }
+
+        /// <summary>
+        /// Adds or drops rows at the bottom until there are RowCount of them. The rows that stay
+        /// are not touched, so a running wave carries on over them.
+        /// </summary>
+        private void MatchRowCount()
+        {
+            while (PlaceholderGrid.Children.Count > Math.Max(RowCount, 0))
+            {
+                var last = PlaceholderGrid.Children.Count - 1;
+                PlaceholderGrid.Children.RemoveAt(last);
+                PlaceholderGrid.RowDefinitions.RemoveAt(last);
+            }
+            for (int i = PlaceholderGrid.Children.Count; i < RowCount; i++)
             {
                 PlaceholderGrid.RowDefinitions.Add(new RowDefinition { Height = RowHeight });
                 var rectangle = new Grid
@@ -62,27 +70,29 @@
                 };
                 Grid.SetRow(rectangle, i);
                 PlaceholderGrid.Children.Add(rectangle);
-                var animationGroup = new Animation();
-                var animationIn = new Animation(d => rectangle.Opacity = d, MinimumOpacity, MaximumOpacity);
-                var animationOut = new Animation(d => rectangle.Opacity = d, MaximumOpacity, MinimumOpacity);
-                // Row 0 fades out over the first slice and fades back in over the last, so the
-                // wave wraps around. With 4 rows, row 0 goes out over 0–0.25 and in over 0.75–1.0.
-                // Row 1 goes in over 0–0.25 and out over 0.25–0.5, as row 0 fades out. Row 3 goes
-                // out over 0.75–1.0, as row 0 returns.
-                if (i == 0)
-                {
-                    animationGroup.Add(current, current + delta, animationOut);
-                    animationGroup.Add(1.0-delta, 1.0, animationIn);
-                }
-                else
-                {
-                    animationGroup.Add(current, current + delta, animationIn);
-                    // Only rows after row 0 move the cursor, so each row fades in during the slice
-                    // in which the row before it fades out.
-                    current += delta;
-                    animationGroup.Add(current, current + delta, animationOut);
-                }
-                _animations.Add(animationGroup);
+            }
+        }
+
+        /// <summary>
+        /// Gives every row its opacity for a position in the cycle, from 0 to 1. Row i is brightest
+        /// at i / count and fades over one slice on either side, so each row fades in while the row
+        /// before it fades out. With 4 rows, row 1 goes in over 0–0.25 and out over 0.25–0.5.
+        /// </summary>
+        private void ShowPhase(double phase)
+        {
+            var rows = PlaceholderGrid.Children;
+            var minimum = MinimumOpacity;
+            var range = MaximumOpacity - minimum;
+            // A single row gets half the cycle to fade out and half to fade back in.
+            var slice = 1.0 / Math.Max(rows.Count, 2);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                var distance = Math.Abs(phase - (double)i / rows.Count);
+                // The shorter way round the cycle, so row 0 returns as the last row fades out.
+                distance = Math.Min(distance, 1.0 - distance);
+                var level = Math.Max(0.0, 1.0 - distance / slice);
+                if (rows[i] is Grid grid)
+                    grid.Opacity = minimum + range * level;
             }
         }
 
@@ -130,25 +140,27 @@
 
         public void StartAnimation()
         {
-            // The name of row 0's animation shows whether the loop is already running, so a second
-            // call does not commit the animations again. RowCount is checked first because First()
-            // fails on an empty grid.
-            if (RowCount > 0 && PlaceholderGrid.Children.First() is Grid firstGrid && !firstGrid.AnimationIsRunning($"ListPlaceholderLoop{0}"))
-            {
-                for (int i=0; i < RowCount; i++)
-                {
-                    if (PlaceholderGrid.Children[i] is Grid grid)
-                        _animations[i].Commit(grid, $"ListPlaceholderLoop{i}", 16, (uint)AnimationLength, Easing.Linear, null, () => true);
-                }
+            // A second call leaves a running loop alone, so the wave keeps its place.
+            if (RowCount > 0 && !PlaceholderGrid.AnimationIsRunning(LoopName))
+            {
+                new Animation(ShowPhase).Commit(PlaceholderGrid, LoopName, 16, (uint)AnimationLength, Easing.Linear, null, () => true);
             }
         }
 
         public void StopAnimation()
         {
+            PlaceholderGrid.AbortAnimation(LoopName);
+        }
+
+        /// <summary>
+        /// Puts the current height and color on the rows already in the grid.
+        /// </summary>
+        private void RestyleRows()
+        {
+            foreach (var definition in PlaceholderGrid.RowDefinitions)
+                definition.Height = RowHeight;
             foreach (var view in PlaceholderGrid.Children)
-            {
-                ((VisualElement)view).AbortAnimation($"ListPlaceholderLoop{PlaceholderGrid.Children.IndexOf(view)}");
-            }
+                ((VisualElement)view).BackgroundColor = PlaceholderColor;
         }
 
         public void RestartAnimation()
@@ -165,12 +177,23 @@
         {
             if (sender is ListPlaceholder listPlaceholder)
             {
-                // These values are fixed into the rectangles and animation groups when they are
-                // built, so the animation is stopped, rebuilt and started again.
-                if (args.PropertyName == nameof(RowCount) || args.PropertyName == nameof(RowHeight) || args.PropertyName == nameof(MaximumOpacity) || args.PropertyName == nameof(MinimumOpacity) || args.PropertyName == nameof(PlaceholderColor))
-                {
-                    listPlaceholder.StopAnimation();
-                    listPlaceholder.BuildAnimation();
+                // Each of these changes also starts the wave if it is not running yet.
+                if (args.PropertyName == nameof(RowCount))
+                {
+                    listPlaceholder.MatchRowCount();
+                    // Without rows there is nothing to light, so the loop must not run on.
+                    if (listPlaceholder.RowCount <= 0)
+                        listPlaceholder.StopAnimation();
+                    listPlaceholder.StartAnimation();
+                }
+                else if (args.PropertyName == nameof(RowHeight) || args.PropertyName == nameof(PlaceholderColor))
+                {
+                    listPlaceholder.RestyleRows();
+                    listPlaceholder.StartAnimation();
+                }
+                else if (args.PropertyName == nameof(MaximumOpacity) || args.PropertyName == nameof(MinimumOpacity))
+                {
+                    // ShowPhase reads the range on every tick, so a running wave picks it up itself.
                     listPlaceholder.StartAnimation();
                 }
                 else if (args.PropertyName == nameof(AnimationLength))
